When single nodes are relaxed, a node blocked by its neighbour in the same block stays put even after that neighbour moves out of the way. It should get another chance to move into the freed space, so edges do not stay longer than necessary.

After a node is moved in the relaxation step, the loop goes over node.neighbors () and puts each of them back into the queue if it has already been taken out. Those are the nodes joined to it by edges, whose preferred position depends on where the node sits. A node's freedom to move also depends on the nodes beside it in its block, since the shift is probably clipped against them before moveNode is called. That second dependency is never followed up, so a node that was held back is forgotten once it has been popped.

Take A centred at 0 and B centred at 40 in one block, each 20 wide, with a minimal gap of 20 and no edge between them. B wants to go 10 to the left and A wants to go 30 to the left. If B is popped first, it has no room and stays. A then moves to -30 and the gap becomes 50, but only A's edge neighbours are considered, so B remains at 40 unless something else wakes it. With the new behaviour A's move queues B again, and B can go to 30, where it wanted to be.

Only the side the node leaves matters. A negative shift widens the gap to the entry in nextNodeMap, and any other shift that gets this far widens the gap to the entry in previousNodeMap. The opposite neighbour loses room, so it has no new reason to be tried. I could queue both sides for simplicity, but that spends steps on a node that gains nothing. Repeating the whole relaxation would be wasteful too, because the move itself tells me which node is affected.

The node at the end of a block has no neighbour on that side, so the lookup can give null and has to be skipped. The dequeued flag must guard this path exactly as it guards edge neighbours, otherwise a node could sit in the queue twice; I therefore share that check in one small helper. Code that creates a GLE needs no change, though some drawings will get different x-coordinates. A test should pin down the A and B case, its mirror image to the right, and a block with a single node. That the loop still ends when more nodes are queued has to be checked as well.

@@ -376,18 +376,28 @@
 					moveNode (node, shift);
 
 					for (NodeCursor nc = node.neighbors (); nc.ok; nc.next ()) {
-						// The dequeued flag keeps a node in the queue at most once. A neighbour is
-						// queued again only after it has been taken out, because the move just
-						// made can change its preferred shift.
-						if (dequeued [nc.node.index]) {
-							dequeued [nc.node.index] = false;
-							queue.addNode (nc.node);
-						}
+						// The move just made can change the preferred shift of an adjacent node.
+						requeueNode (nc.node, queue, dequeued);
 					}
+
+					// The move also widens the gap on the side the node leaves. The block neighbour
+					// there may have been held back by this node, so it is tried again.
+					Node follower = (Node) (shift < 0 ? nextNodeMap : previousNodeMap).get (node);
+					if (follower != null)
+						requeueNode (follower, queue, dequeued);
 				}
 			}
 
 			perfStatRelaxNodes.toggle ();
+		}
+
+		private void requeueNode (Node node, NodeList queue, bool[] dequeued) {
+			// The dequeued flag keeps a node in the queue at most once. A node is queued
+			// again only after it has been taken out.
+			if (dequeued [node.index]) {
+				dequeued [node.index] = false;
+				queue.addNode (node);
+			}
 		}
 
 		/// <summary>
